The network status response's radio power is documented as a level in dBm, but it is only exposed as an unsigned byte. Negative power levels therefore read as large positive numbers, and every caller has to reinterpret the byte itself. The response should also offer the power as a signed dBm value, readable and settable, while the existing raw byte stays unchanged.

The response keeps radio power in a private `byte radioPower`. It is exposed through `RadioPower`, whose doc calls it the "radio power level (dBm) for the node". A dBm figure for a low-power radio is often negative, so one byte on the wire has to be read as two's complement. The property does not do that. A wire byte of 0xF6 comes back as 246, not -10. The quick demo screen already works around this with `(sbyte)nsr.RadioPower`. Meanwhile the network event code calls `nsr.RadioPower.ToString()`, which probably shows 246 for that same byte. The signed meaning belongs to the message, so the message should own it.

I could change `RadioPower` itself to `sbyte`, but that would break its callers. The `.ToString()` call would still compile but print a different value, and the explicit cast would become redundant. Any code comparing against byte values would also be affected. So I keep `RadioPower` exactly as it is and add a companion `RadioPowerDbm` property of type `sbyte` that reads and writes the same field. Parsing and building stay byte-based and need no change. The wire layout and the 49-byte length are untouched. I wrap the casts in `unchecked` so a checked build does not throw on values above 127 or below 0.

The two properties share one field, so they cannot drift apart. Setting `RadioPowerDbm = -3` stores 0xFD, and `RadioPower` then reads 253. Setting `RadioPower = 10` makes `RadioPowerDbm` read 10. Any byte from 0x80 to 0xFF maps to -128 through -1, and 0x00 to 0x7F map to themselves. I also add a line to the layout comment at the top of the class saying that the radio power byte is a signed dBm value. I update the `RadioPower` doc to say it is the raw byte, pointing to the signed property.

A test should parse a 49-byte payload whose radio power byte is 0xF6 and check that `RadioPower` is 246 and `RadioPowerDbm` is -10. It should then set `RadioPowerDbm` to -3, build, and check that the radio power byte in the payload is 0xFD. Finally it should confirm that a positive value such as 8 round-trips unchanged through both properties.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Layout: status (1), node id (2), PAN id (2), extended PAN id (8), link key (16), network
 		/// key (16), then channel, radio power, boost mode and permit join time, one byte each.
+		/// Radio power is a signed dBm value carried as a two's complement byte.
 		/// That makes 49 bytes.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 49;
@@ -316,7 +317,8 @@
 			}
 		}
 		/// <summary>
-		///  Gets or sets the  radio power level (dBm) for the node.
+		///  Gets or sets the  radio power level (dBm) for the node as the raw wire byte.
+		///  Use <code>RadioPowerDbm</code> for the signed value.
 		/// </summary>
 		public byte RadioPower
 		{
@@ -327,6 +329,21 @@
 			set
 			{
 				this.radioPower = value;
+			}
+		}
+		/// <summary>
+		///  Gets or sets the  radio power level (dBm) for the node as a signed value.
+		///  Reads and writes the same byte as <code>RadioPower</code>.
+		/// </summary>
+		public sbyte RadioPowerDbm
+		{
+			get
+			{
+				return unchecked((sbyte)this.radioPower);
+			}
+			set
+			{
+				this.radioPower = unchecked((byte)value);
 			}
 		}
 		/// <summary>
